An interactive object accepts one press and then goes dead until its component is enabled again. Controls a trainee should press several times, such as a pump or a call button, need outside re-enabling. Let designers mark an object as repeatable, with existing objects behaving as they do now.

OnMouseDown makes an object single-use in two separate ways. It first switches the collider off when TurnOffColliderOnDown is true, which is the default, and it then sets IsEnabled to false before raising OnTouchDownEvent. Clearing TurnOffColliderOnDown in the inspector is therefore not enough: the collider keeps receiving the mouse, but the second press stops at the IsEnabled check. The only way back that the class itself offers is to enable the component again, which is clumsy for something that is simply meant to be pressed repeatedly.

I add a public bool, AllowRepeatedPresses, that covers both mechanisms, so a designer does not have to know that the collider setting matters too. When it is set, a press neither switches the collider off nor clears IsEnabled. I considered setting IsEnabled back to true after the listeners have run, but that would overrule a listener that deliberately sets it to false to end the interaction. Leaving the value alone keeps that possible, and the IsEnabled check still applies to repeatable objects.

Take an object with IsEnabled true and TurnOffColliderOnDown true, pressed twice. Today the first press turns the collider off, sets IsEnabled to false and raises OnTouchDownEvent once; the second does nothing. With AllowRepeatedPresses true, the collider stays on and OnTouchDownEvent is raised both times. With it false, the default for existing objects, the result is the same as today, including that a press on an already used object still disables the collider.

One consequence deserves care: the PlayStepOnRuntimeManager branch follows every accepted press, so a repeatable object with that option on requests the step each time. That is a consistent reading of repeatable, and the tooltip says so. Listeners on a repeatable object also see IsEnabled as true during the press, where they see false today. Tests should pin down two presses in each mode, and a listener that clears IsEnabled on a repeatable object so that the next press is ignored. The header comment says the press acts once, so it has to mention the exception.

@@ -1,5 +1,6 @@
 /*
- * Turns mouse enter, exit, down and up on a collider into UnityEvents, with the press acting once:
+ * Turns mouse enter, exit, down and up on a collider into UnityEvents. With AllowRepeatedPresses
+ * set, every press acts while IsEnabled is true. Otherwise the press acts once:
  * after the first accepted press IsEnabled is false and later presses are ignored until the
  * component is enabled again. A press can also raise a scriptable event that plays a step, and the
  * collider is switched on or off depending on the active procedure mod's AWAIT_USER_INPUT feature.
@@ -22,6 +23,10 @@
         [SerializeField] private ScriptableEventInvoker playActiveNodeStepEvent;
 
         public bool TurnOffColliderOnDown = true;
+
+        [Tooltip("Accept every press instead of only the first. A press then leaves the collider on, " +
+                 "whatever TurnOffColliderOnDown says, and plays the step each time if that is set.")]
+        public bool AllowRepeatedPresses;
 
         public UnityEvent OnTouchEnterEvent;
         public UnityEvent OnTouchExitEvent;
@@ -92,8 +97,8 @@
         public void OnMouseDown()
         {
             // The collider is switched off before the IsEnabled check, so a press on an already
-            // used object still disables it.
-            if (ColliderRef && TurnOffColliderOnDown)
+            // used object still disables it. A repeatable object keeps its collider.
+            if (ColliderRef && TurnOffColliderOnDown && !AllowRepeatedPresses)
             {
                 ColliderRef.enabled = false;
             }
@@ -103,7 +108,12 @@
                 return;
             }
 
-            IsEnabled = false;
+            // Left untouched for repeatable objects, so a listener can still clear it to end them.
+            if (!AllowRepeatedPresses)
+            {
+                IsEnabled = false;
+            }
+
             OnTouchDownEvent.Invoke();
             
             if (PlayStepOnRuntimeManager)
